The colour and quality sliders on the no-preview video page show only the value currently set. Nothing tells the user how low or high a setting goes, or how finely it moves, so they have to drag the slider to find out, and dragging risks changing the setting. Hovering over a slider, its scroll bar or its value text should show the allowed range and step, for flesh tone, vibrance, static gamma, edge enhance, denoise, mosquito noise and deblocking. Gamma must use the units it displays; where gamma is a named choice, no range should appear.

Each slider block on this page except static gamma ends the same way. The scroll bar gets the maximum minus the current value, and the text control gets the value as a plain number. That is all the user reads: one number with no limits beside it. A denoise value of 30 might be a third of the way up or nearly at the top, and only the thumb position hints at which.

The limits are already in hand when the text is written. The scroll bar line subtracts from the feature's maximum, and the control object on the model that supplies the requested value also carries Min, Max and Step. So the page has the information and simply never tells the user. The need is for presentation, not for new data, and nothing has to be asked of the driver or the model that the page doesn't already have.

I want the range to appear on hover rather than in the page itself. Appending it to the value text would be the shortest route, but other code may parse or resize those text controls, and a string like "30 (0 .. 100)" would change what they hold. A tooltip leaves the displayed value exactly as it is and takes no layout space. Windows Forms already provides one, and the file imports that namespace.

The hint goes on all three controls of a slider: the track bar, the scroll bar and the value text. They are three views of the same setting, and a user wondering about the limits may rest the pointer on any of them. One helper, SetRangeHint, takes the three controls and the caption, so each slider block needs a single call right after it writes its text. The condition guarding the block then guards the hint as well, and I don't need a second set of support checks elsewhere.

The caption has to work in whatever language the page runs in. The page's other strings are probably localised somewhere else, and I don't want to bring in an English word such as "Range" that would stay untranslated. So the caption is only numbers and signs: minimum, two dots, maximum, and the step in brackets after a plus/minus sign. Two dots are also clearer than a dash when the minimum is negative, since "-50 .. 50" reads cleanly and "-50 - 50" doesn't.

Take flesh tone with a minimum of 0, a maximum of 100, a step of 1 and a requested value of 30. Under the present lines the scroll bar gets 70 and the text reads "30", and these lines give no sign that 100 is the top. Under the new lines those two results are the same, and hovering over any of the three controls shows "0 .. 100 (+/- 1)".

Static gamma needs more care, because in its numeric mode the value is stored in hundredths and shown divided by 100. Printing raw limits next to a displayed 2.2 would be worse than printing nothing. With a minimum of 50, a maximum of 300, a step of 5 and a value of 220, the text reads "2.2" today and still will. The hint divides by the same 100.0f and gives "0.5 .. 3 (+/- 0.05)", so the user compares like with like. The decimal separator follows the current culture in both places, because both use the plain ToString of a float.

In the other gamma mode the text comes from gammaText, indexed one past the value. There the number behind the slider is only a position in a list of names, so a numeric range would mean nothing to the user. I did consider showing the first and last names instead. That would look up two entries the page doesn't otherwise touch at that moment, and if the table were shorter than the reported maximum, merely loading the page would throw. A nicety like this shouldn't add a way to fail, so that mode gets no hint.

It must get none explicitly, though, rather than by simply skipping the call. The mode could differ from one refresh to the next, and a tooltip caption stays on a control until it is replaced. Without a clearing call, a hint such as "0.5 .. 3" could linger over a slider that now shows names. Passing null to SetToolTip removes the caption, so the named branch calls the same helper with null.

GetRangeText has two odd inputs to handle. If the maximum isn't above the minimum there is no range worth describing, so it returns null and any earlier hint goes away. If the step is 0 or negative, the brackets are left out instead of claiming a step of nothing. A step of 1 is still shown; for gamma it would mean 0.01, which a user can't guess from the text. The division is done in float for every slider, with a scale of 1.0f for the plain ones, and that is exact for any limit a slider like these will plausibly have.

One ToolTip instance serves the whole page, created the first time a hint is set. It owns a native window, so it should go away with the page; I hook the control's Disposed event when creating it, which keeps the lifetime handling beside the creation and leaves the page's own Dispose code alone. I also set ShowAlways, because this page is a UserControl that probably sits inside a host window, and hints shouldn't depend on which window counts as active. The cost is that they can appear while another window has focus, which seems harmless.

One limit comes with the platform: Windows Forms shows no tooltip over a disabled control, so a supported but inactive feature will probably show no hint on whichever of its controls are greyed out. I accept that, since the user can't move such a slider anyway. It still has to be checked whether any of these controls already carries a tooltip from another component; if one did, two could appear together, and that control would need its texts merged.

Nothing changes for callers. The page's update code calls UpdateUIForAdvancedColor and UpdateUIForAvancedQuality without arguments, and both keep their signatures. The values put into the track bars, scroll bars and text controls are untouched, and nothing here writes a requested value or pushes the model. Calling the update repeatedly just sets the same caption again, so there's no build-up of tooltips or event handlers.

A test is best aimed at the text, where the decisions are. Under the invariant culture, 0, 100, 1 at scale 1 should give "0 .. 100 (+/- 1)", and 50, 300, 5 at scale 100 should give "0.5 .. 3 (+/- 0.05)". A step of 0 should yield the limits without brackets, a negative minimum should keep its sign, and equal limits should give null. By hand, I'd switch gamma from numeric to named mode and confirm that the old hint disappears from all three controls.

@@ -42,6 +42,10 @@
                 // bar 70.
                 this.sbFleshTone_NP.Value = this.FleshToneMaxVal - current;
                 this.txtFleshTone_NP.Text = current.ToString();
+                this.SetRangeHint(this.tbFleshTone_NP, this.sbFleshTone_NP, this.txtFleshTone_NP,
+                    GetRangeText(sMMVideo.fleshToneFeature.fleshToneCtrl.Min,
+                                 sMMVideo.fleshToneFeature.fleshToneCtrl.Max,
+                                 sMMVideo.fleshToneFeature.fleshToneCtrl.Step, 1.0f));
             }
             if (isVibranceSupported)
             {
@@ -52,6 +56,10 @@
                 this.tbVibrance_NP.Value = current;
                 this.sbVibrance_NP.Value = this.VibranceMaxVal - current;
                 this.txtVibrance_NP.Text = current.ToString();
+                this.SetRangeHint(this.tbVibrance_NP, this.sbVibrance_NP, this.txtVibrance_NP,
+                    GetRangeText(sMMVideo.colorVibranceFeature.colorVibranceCtrl.Min,
+                                 sMMVideo.colorVibranceFeature.colorVibranceCtrl.Max,
+                                 sMMVideo.colorVibranceFeature.colorVibranceCtrl.Step, 1.0f));
             }
             if (isStaticGammaSupported)
             {
@@ -78,12 +86,20 @@
                     // In static gamma mode the value is shown in hundredths, so 220 is displayed
                     // as "2.2".
                     this.txtStaticGamma_NP.Text = (current / 100.0f).ToString();
+                    // The hint is scaled the same way, so its limits compare with the shown value.
+                    this.SetRangeHint(this.tbStaticGamma_NP, this.sbStaticGamma_NP, this.txtStaticGamma_NP,
+                        GetRangeText((int)sMMVideo.staticGammaFeature.staticGammaCtrl.Min,
+                                     (int)sMMVideo.staticGammaFeature.staticGammaCtrl.Max,
+                                     (int)sMMVideo.staticGammaFeature.staticGammaCtrl.Step, 100.0f));
                 }
                 else
                 {
                     // Otherwise the text comes from gammaText one slot past the value, so value 0
                     // shows entry 1.
                     this.txtStaticGamma_NP.Text = SMMStaticGammaFeature.gammaText[current + 1];
+                    // A numeric range says nothing about named entries. Clearing the hint also
+                    // removes one left over from static gamma mode.
+                    this.SetRangeHint(this.tbStaticGamma_NP, this.sbStaticGamma_NP, this.txtStaticGamma_NP, null);
                 }
             }
 
@@ -412,6 +428,10 @@
                 this.tbEdgeEnhance_NP.Value = current;
                 this.sbEdgeEnhance_NP.Value = this.EdgeEnhanceMaxVal - current;
                 this.txtEdgeEnhance_NP.Text = current.ToString();
+                this.SetRangeHint(this.tbEdgeEnhance_NP, this.sbEdgeEnhance_NP, this.txtEdgeEnhance_NP,
+                    GetRangeText(sMMVideo.edgeEnhanceFeature.edgeEnhanceCtrl.Min,
+                                 sMMVideo.edgeEnhanceFeature.edgeEnhanceCtrl.Max,
+                                 sMMVideo.edgeEnhanceFeature.edgeEnhanceCtrl.Step, 1.0f));
             }
 
             if (this.isDenoiseSupported)
@@ -423,6 +443,10 @@
                 this.tbDenoise_NP.Value = current;
                 this.sbDenoise_NP.Value = this.DenoiseMaxVal - current;
                 this.txtDenoise_NP.Text = current.ToString();
+                this.SetRangeHint(this.tbDenoise_NP, this.sbDenoise_NP, this.txtDenoise_NP,
+                    GetRangeText(sMMVideo.denoiseFeature.denoiseCtrl.Min,
+                                 sMMVideo.denoiseFeature.denoiseCtrl.Max,
+                                 sMMVideo.denoiseFeature.denoiseCtrl.Step, 1.0f));
             }
 
             if (isMosquitoNoiseSupported)
@@ -434,6 +458,10 @@
                 this.tbMosquitoNoise_NP.Value = current;
                 this.sbMosquitoNoise_NP.Value = this.MosquitoNoiseMaxVal - current;
                 this.txtMosquitoNoise_NP.Text = current.ToString();
+                this.SetRangeHint(this.tbMosquitoNoise_NP, this.sbMosquitoNoise_NP, this.txtMosquitoNoise_NP,
+                    GetRangeText(sMMVideo.mosquitoNoiseRemovalFeature.mosquitoNoiseRemovalCtrl.Min,
+                                 sMMVideo.mosquitoNoiseRemovalFeature.mosquitoNoiseRemovalCtrl.Max,
+                                 sMMVideo.mosquitoNoiseRemovalFeature.mosquitoNoiseRemovalCtrl.Step, 1.0f));
             }
 
             if (isDeblockingSupported)
@@ -445,11 +473,63 @@
                 this.tbDeblocking_NP.Value = current;
                 this.sbDeblocking_NP.Value = this.DeblockingMaxVal - current;
                 this.txtDeblocking_NP.Text = current.ToString();
+                this.SetRangeHint(this.tbDeblocking_NP, this.sbDeblocking_NP, this.txtDeblocking_NP,
+                    GetRangeText(sMMVideo.deblockingFeature.deblockingCtrl.Min,
+                                 sMMVideo.deblockingFeature.deblockingCtrl.Max,
+                                 sMMVideo.deblockingFeature.deblockingCtrl.Step, 1.0f));
             }
 
             // Runs after the sliders are filled, so the status update sees the loaded values.
             UpdateDIAdvanceControlStatus();
         }
+
+        #region Slider range hints
+        /// <summary>
+        /// Shared by all sliders on the page. Created by SetRangeHint on first use and disposed
+        /// together with the page.
+        /// </summary>
+        private ToolTip rangeToolTip;
+
+        /// <summary>
+        /// Sets the hover text on the three controls that make up one slider. A null hint removes
+        /// the text that was set before.
+        /// </summary>
+        private void SetRangeHint(Control trackBar, Control scrollBar, Control valueText, string hint)
+        {
+            if (rangeToolTip == null)
+            {
+                rangeToolTip = new ToolTip();
+                // The page is a control inside another window, so the hint must not depend on
+                // which window is active.
+                rangeToolTip.ShowAlways = true;
+                this.Disposed += delegate { rangeToolTip.Dispose(); };
+            }
+
+            rangeToolTip.SetToolTip(trackBar, hint);
+            rangeToolTip.SetToolTip(scrollBar, hint);
+            rangeToolTip.SetToolTip(valueText, hint);
+        }
+
+        /// <summary>
+        /// Describes a slider's limits and step without words, so nothing needs translating. Every
+        /// number is divided by scale first. For example, 50, 300 and 5 with scale 100 give
+        /// "0.5 .. 3 (+/- 0.05)". Returns null when max is not above min.
+        /// </summary>
+        private static string GetRangeText(int min, int max, int step, float scale)
+        {
+            if (max <= min)
+            {
+                return null;
+            }
+
+            string text = (min / scale).ToString() + " .. " + (max / scale).ToString();
+            if (step > 0)
+            {
+                text += " (+/- " + (step / scale).ToString() + ")";
+            }
+            return text;
+        }
+        #endregion Slider range hints
 
         private void UpdateUIForWMVideoAcceleration()
         {
